The text report of a workflow result lists every knob and button page by page, but says nothing when one parameter has been placed on several controls. Such repeats take up slots while other parameters may be missing, and today they are only found by comparing IDs by eye. The report should always state how many parameters are repeated, list each one with every page and control it occupies when there are any, and mark the affected knob and button entries. Controls whose parameter has no ID should not count as repeats. All other report lines should stay as they are.

The report that ToString builds is the readable account of how a plugin's parameters were laid out over pages. It gives the totals, the missing counts and percentages, and then walks the pages, writing one line per knob and one per button with the parameter name, the ID and the index. Each of those lines is written in isolation. Nothing compares an entry with one written earlier, so the report never shows that the same parameter turns up twice.

That matters because the report already cares about coverage. It prints Missing Knobs and Missing Buttons near the top, and a parameter that sits on two controls is the natural counterpart of one that sits on none: the second slot could have held something else. Someone reading a result with missing parameters would want to know whether repeats are part of the reason, and the present text leaves that to a manual comparison of IDs across all pages.

Take a result with a page Main whose knob at index 0 holds Cutoff with ID 12, and a page Filter whose knob at index 3 holds the same parameter. Today the report contains the line "- Cutoff - ID:12 (Index: 0)" under Main and "- Cutoff - ID:12 (Index: 3)" under Filter, with no hint that they belong together. With the change, the header gains "Repeated Parameters: 1", a Repeated Assignments section names Cutoff with ID 12 and gives "Main, knob 0" and "Filter, knob 3" below it, and both knob lines end in " [repeated]".

As a second example, suppose that Filter also has a button at index 1 for Bypass with ID 7, used nowhere else. Its line reads "- Bypass - ID:7 (Index: 1)" today and reads exactly the same afterwards. If that were the whole layout, the header would say "Repeated Parameters: 0" and the section would not appear at all. I want the count printed even at zero, because a reader then knows the check was made, while an empty heading would add nothing beyond that.

I identify a parameter by its ID and not by its name. Plugins can plausibly expose two different parameters with the same label, for example one per oscillator, and grouping by name would accuse a correct layout. The ID is already what the report prints next to the name to tell entries apart. If two entries share an ID but carry different names, the section shows the name from the first one, and the individual page lines still show each name as it stands.

Knobs and buttons go into the same comparison. A parameter on a knob and again on a button uses two controls just as surely as one on two knobs, and two separate searches would miss precisely that mix. The location text says knob or button along with the index, so the reader can still see which kind of control is involved. Repeats within a single page are caught too, since pages play no part in the grouping.

An ID that comes out as empty text needs its own rule. Several such parameters would otherwise fall into one group and be reported as a single repeated parameter, although nothing shows that they are the same. I leave them out of the comparison, so they are neither counted nor marked. Whether some producer fills unused slots with a real but shared placeholder ID is something I would still check where the pages are built; if it does, those slots will be reported as repeats.

I format the ID through string interpolation before comparing. That is the same conversion the report lines already use, so two IDs are equal for the search exactly when they look equal in the output, and the code does not depend on the ID's declared type. A missing ID becomes an empty string this way, which fits the rule above without a separate case.

The search has to run before the header is written, because the count belongs beside the missing counts. That moves the first walk over Pages to the start of the method. The present comment by the page loop says that a null list throws before any page is written; the failure now comes earlier, so that remark has to move to where the search happens. The collecting code uses plain foreach loops and not a LINQ call directly on Pages, which keeps a null list failing with the same NullReferenceException as today. No partial text escapes in either case, since the builder is local to the method.

One alternative is to keep a set of seen IDs while writing the pages and mark an entry when its ID is already there. That is shorter, but it marks only the second and later occurrences, leaves the first looking innocent, and cannot supply a count for the header. Another is to expose the repeats as a public property. System.Text.Json.Serialization is imported here, so this record is probably serialized somewhere, and a new public property would then appear in that output. Private helpers and a private nested record keep the feature inside the report.

I also do not want repeats to influence ValidationStatus or the percentages. Placing an important parameter on an overview page and again on its own page may well be deliberate, and the report cannot know which it is. So the wording stays neutral: it says repeated, not wrong, and the status and message lines print whatever was assigned to them as before.

The order of the section should be predictable, so that two reports of the same result read alike. GroupBy yields groups in the order their keys first appear and keeps the elements inside a group in source order. The parameters therefore come out in page order, with a page's knobs ahead of its buttons, which matches the way the page listing is read. The extra cost is one additional pass over the controls and a set lookup per line, which is negligible for a text report.

Callers will notice the new count line in every report, and the section and marks whenever repeats exist. Anything that parses this text by line position would be affected, which seems unlikely for a ToString but is worth a check. Tests should pin down a repeat across two pages, a repeat between a knob and a button, a repeat within one page, a layout with no repeats that shows a zero count and no section, two distinct IDs with the same name staying unmarked, and several empty IDs staying unreported. One more should confirm that a null Pages still throws NullReferenceException.

@@ -2,6 +2,7 @@
 using NODE.Core.Models.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -69,17 +70,25 @@
         public Dictionary<string, string> Reasoning { get; init; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns a string representation of the workflow result.
+        /// Returns a string representation of the workflow result. Parameters that sit on more than
+        /// one knob or button are counted, listed with every place they occupy, and marked in the
+        /// page listing.
         /// </summary>
         /// <returns>A string representation of the workflow result.</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
+            // Unlike Reasoning, Pages has no default, so a null list throws here, before anything
+            // is written.
+            var repeated = this.FindRepeatedAssignments();
+            var repeatedIds = new HashSet<string>(repeated.Select(x => x.Key));
+
             // Plugin has no default, so a result built without it throws here.
             sb.AppendLine($"Plugin: {this.Plugin.Name} ({this.Plugin.Vendor}) - {this.Plugin.Version}");
             sb.AppendLine($"Total Knobs: {TotalKnobs}, Total Buttons: {TotalButtons}");
             sb.AppendLine($"Missing Knobs: {MissingKnobs}, Missing Buttons: {MissingButtons}");
+            sb.AppendLine($"Repeated Parameters: {repeated.Count}");
             // Values are printed unscaled with two decimals and a literal percent sign, so 12.345
             // reads "12.35%".
             sb.AppendLine($"Percentage Knobs Missing: {PercentageKnobsMissing:F2}%, Percentage Buttons Missing: {PercentageButtonsMissing:F2}%");
@@ -96,10 +105,23 @@
                 sb.AppendLine($"- {x.Key}: {x.Value}\n");
             }
 
+            // The count above already reports zero, so the section appears only when it has entries.
+            if (repeated.Count > 0)
+            {
+                sb.AppendLine("Repeated Assignments:");
+                foreach (var parameter in repeated)
+                {
+                    // Entries are matched by ID, so the first one supplies the name.
+                    sb.AppendLine($"  - {parameter.First().ParameterName} - ID:{parameter.Key}");
+                    foreach (var assignment in parameter)
+                    {
+                        sb.AppendLine($"      - {assignment.Location}");
+                    }
+                }
+            }
+
             sb.AppendLine("Pages:");
 
-            // Unlike Reasoning, Pages has no default, so a null list throws before any page is
-            // written.
             foreach (var page in this.Pages)
             {
                 // Indentation nests pages, then the knob and button groups, then their entries.
@@ -109,16 +131,56 @@
                 {
                     // Every knob and button must carry a Parameter, since its Name and Id are read
                     // with no null check.
-                    sb.AppendLine($"      - {knob.Parameter.Name} - ID:{knob.Parameter.Id} (Index: {knob.Index})");
+                    var knobMark = repeatedIds.Contains($"{knob.Parameter.Id}") ? " [repeated]" : string.Empty;
+                    sb.AppendLine($"      - {knob.Parameter.Name} - ID:{knob.Parameter.Id} (Index: {knob.Index}){knobMark}");
                 }
                 sb.AppendLine("    Buttons:");
                 foreach (var button in page.Buttons)
                 {
-                    sb.AppendLine($"      - {button.Parameter.Name} - ID:{button.Parameter.Id} (Index: {button.Index})");
+                    var buttonMark = repeatedIds.Contains($"{button.Parameter.Id}") ? " [repeated]" : string.Empty;
+                    sb.AppendLine($"      - {button.Parameter.Name} - ID:{button.Parameter.Id} (Index: {button.Index}){buttonMark}");
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Represents one parameter placed on one knob or button.
+        /// </summary>
+        private sealed record Assignment(string ParameterId, string ParameterName, string Location);
+
+        /// <summary>
+        /// Finds the parameters that are placed on more than one knob or button across all pages.
+        /// </summary>
+        /// <returns>The assignments of each repeated parameter, grouped by ID in page order.</returns>
+        private List<IGrouping<string, Assignment>> FindRepeatedAssignments()
+        {
+            // Parameters without an ID cannot be told apart, so they never count as repeats.
+            return this.ListAssignments()
+                .Where(x => x.ParameterId.Length > 0)
+                .GroupBy(x => x.ParameterId)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the assignments of every page, the knobs of a page before its buttons.
+        /// </summary>
+        /// <returns>One assignment per knob or button.</returns>
+        private IEnumerable<Assignment> ListAssignments()
+        {
+            foreach (var page in this.Pages)
+            {
+                foreach (var knob in page.Knobs)
+                {
+                    yield return new Assignment($"{knob.Parameter.Id}", $"{knob.Parameter.Name}", $"{page.Name}, knob {knob.Index}");
+                }
+                foreach (var button in page.Buttons)
+                {
+                    yield return new Assignment($"{button.Parameter.Id}", $"{button.Parameter.Name}", $"{page.Name}, button {button.Index}");
+                }
+            }
+        }
     }
 }
